When a user saves an export sale with an unreadable date or number, or with no incoterm, incoterm city, port of shipment or port of destination chosen, the form shows only a raw exception message that does not say which field is wrong. Searching by an unreadable number does the same. The discount, miscellaneous and ICE boxes also interrupt typing with an error dialog as soon as they are empty. Each problem should name its field in Spanish, like the other checks. Amount boxes should flag bad text without a dialog while typing, and saving should be refused until it is corrected.

Guardar already has a clear convention for missing data: a short Spanish message, focus on the control to fix, and a return. Several header values do not follow it. The date is checked only for emptiness, the number is not checked at all, and the four export combos are read as if something were always selected. When one of these is wrong, the conversion throws, and the user gets the exception's text instead of an instruction.

The combos are the worst case. The arguments to AsignarDatosExportacionVenta call ToString on SelectedValue, which is null when nothing is selected. What reaches the user is a null reference message, and it is the same one for the incoterm, its city, the port of shipment and the port of destination. Nothing in it tells the user which of the four lists still needs a choice.

The three amount boxes have a different fault with the same root. Their TextChanged handlers pass the text straight to Convert.ToDecimal, so every intermediate state that is not a number throws. Clearing a box in order to type a new value is normal use, yet it raises an error dialog in the middle of typing. The previous amount stays in _Venta, which is reasonable, but the interruption is not.

For the date, the number and the combos I follow the convention Guardar already uses and write the checks inline. TryParse suits the date and the number because, without extra arguments, it uses the current culture and the same default styles as the Convert calls it replaces. Any text accepted today is therefore still accepted, with the same value. The parsed values then go directly to FechaEmision and Numero, so nothing is converted twice.

I do not want to translate exceptions inside the catch instead. By then the code no longer knows which control caused the failure, and a FormatException could come from either the date or the number. Checking before copying also means that a rejected number or combo no longer leaves _Venta with FechaEmision and Serie already overwritten.

The date check sits just before the existing emptiness check and deliberately lets an empty box through, so "Ingrese la fecha..." keeps appearing for that case. One ordering detail changes: an unreadable date is now reported before a missing client, whereas today it surfaces only at the conversion, after the client check. Keeping both date checks together seems worth that. The other new checks come after the concept check, in the order number, combos and then amounts.

For the amounts, a message box is the wrong tool during typing, whatever its wording. An ErrorProvider is the standard Windows Forms answer: it puts an icon beside the control, with the message as its tooltip, and does not take focus. Changing the background colour would also work, but it would mean remembering each box's original colour and would say nothing about what is wrong.

LeerImporte gathers what the three handlers share: it parses the text, sets or clears the icon, and tells the handler whether to go on. It takes a Control because it needs only Text and an object the provider can attach to. The handlers keep their try and catch, since AsignarPorcentajeDescuento, AsignarMiscelaneos, AsignarICE or MostrarTotal may still throw for their own reasons, and those errors should be reported as they are now.

Removing the dialog creates an obligation at save time. Today a user who leaves the ICE box empty has at least been told, even though the earlier ICE amount is what gets saved. With only an icon, that mismatch between the screen and _Venta would be easier to miss. Guardar therefore refuses to continue while any of the three boxes is marked, shows the same message as the icon and focuses the box. That is a real change for the user: a save that goes through today with the old amount now waits for a correction.

I base that refusal on the provider's stored error rather than parsing the boxes again. A box is marked only when a change has produced text that could not be read, so a box that has never changed cannot block a save. The mark also cannot go stale: marked text is by definition not a number, so putting a readable number there, by hand or from code, changes the text and clears the mark through the same handler.

Take the number "12A". In the present code Convert.ToInt32 throws after FechaEmision and Serie have already been assigned, and a generic format error appears. With the new check, int.TryParse returns false, the user reads "Ingrese un número de documento válido...", txtNumero receives focus, and neither field is touched. The date "31/02/2024" likewise gives "Ingrese una fecha válida..." instead of a conversion error.

Now take an ICE box holding "5" that the user clears to type "8". Today the empty text throws, a dialog has to be dismissed, and only then can "8" be typed. With LeerImporte the empty text leaves 5 in _Venta and shows the icon. Typing "8" clears the icon, passes 8 to AsignarICE and refreshes the total. If the user saves while the box is still empty, the answer is "Ingrese un valor de ICE válido...".

txtNumero_KeyDown has the same conversion when Enter is pressed in view mode, so it gets the same message and does not search. Several comments also stop being true and need correcting: the one saying that parsing errors fall through in Guardar, the ones on the date, number and combo conversions, the one on the discount handler, and the one in the calendar handler that ties the short date to Convert.ToDateTime. The culture argument there still holds, because DateTime.TryParse uses the current culture too.

Tests should cover each unselected combo separately and confirm that its own message appears, then do the same for an unreadable date and number. For the amounts, they should clear a box, expect no dialog, expect the save to be refused, and then enter a number and see it reach the sale. I know of an existing test that saves a sale through this form, and it should pass unchanged because its values are presumably complete. What still has to be checked on screen is that the icon does not cover a neighbouring control, and that focus works if the export combos turn out to be on a separate tab page.

@@ -29,10 +29,13 @@
 {
     public partial class frmEdicionVentaExportacion : Ixmezo.Winforms.Formularios.Edicion
     {
+        // Marks the amount boxes whose text is not a number. LeerImporte sets and clears the marks.
+        private readonly ErrorProvider _ErroresImporte = new ErrorProvider();
+
         /// <summary>
         /// Stops at the first failed check, showing a message and usually focusing the control to
-        /// fix. Fields are copied into _Venta only after every check has passed. Parsing and saving
-        /// errors fall through to the catch at the end.
+        /// fix. Fields are copied into _Venta only after every check has passed. Saving errors and
+        /// any other exception fall through to the catch at the end.
         /// </summary>
         private void Guardar()
         {
@@ -120,8 +123,15 @@
                     return;
                 }
 
-                // Only emptiness is checked here. Text that is not a date throws at
-                // Convert.ToDateTime below, and the catch reports it.
+                // Text that is not a date is reported here. An empty box is left to the next
+                // check, which has its own message.
+                DateTime fechaEmision;
+                if (!DateTime.TryParse(txtFechaEmision.Text, out fechaEmision) && !string.IsNullOrEmpty(txtFechaEmision.Text))
+                {
+                    MessageBox.Show("Ingrese una fecha válida...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFechaEmision.Focus();
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtFechaEmision.Text))                                                            
                 {
                     MessageBox.Show("Ingrese la fecha...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -148,19 +158,65 @@
                     txtConcepto.Focus();
                     return;
                 }
-                // The number box must hold an integer whether or not numbering is manual, or
-                // Convert.ToInt32 throws.
-                _Venta.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                // The number box must hold an integer whether or not numbering is manual.
+                int numero;
+                if (!int.TryParse(txtNumero.Text, out numero))
+                {
+                    MessageBox.Show("Ingrese un número de documento válido...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtNumero.Focus();
+                    return;
+                }
+
+                // The export data needs a choice in each of these combos. SelectedValue is null
+                // when nothing is selected.
+                if (cboIncoTerm.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione un incoterm...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboIncoTerm.Focus();
+                    return;
+                }
+                if (cboCiudadIncoTerm.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione la ciudad del incoterm...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboCiudadIncoTerm.Focus();
+                    return;
+                }
+                if (cboPuertoEmbarque.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione un puerto de embarque...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPuertoEmbarque.Focus();
+                    return;
+                }
+                if (cboPuertoDestino.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione un puerto de destino...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPuertoDestino.Focus();
+                    return;
+                }
+
+                // A marked amount box shows text that never reached _Venta, so saving now would
+                // store the previous amount instead of what is on screen.
+                foreach (Control control in new Control[] { txtPorcentajeDescuento, txtMiscelaneos, txtICE })
+                {
+                    string error = _ErroresImporte.GetError(control);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        MessageBox.Show(error, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        control.Focus();
+                        return;
+                    }
+                }
+
+                _Venta.FechaEmision = fechaEmision;
                 _Venta.Serie = txtSerie.Text;
-                _Venta.Numero = Convert.ToInt32(txtNumero.Text);
+                _Venta.Numero = numero;
                 _Venta.NumeracionManual = chkNumeracionManual.Checked;
                 _Venta.Concepto = txtConcepto.Text;
                 _Venta.Referencia = txtReferencia.Text;
                 _Venta.Notas = txtNotas.Text;
 
-                // Each combo's SelectedValue is turned into text and then an int. With nothing
-                // selected, SelectedValue is null, ToString throws and the catch reports it. The
-                // other values are passed as raw text.
+                // Each combo's SelectedValue, already checked above, is turned into text and then
+                // an int. The other values are passed as raw text.
                 _Venta.AsignarDatosExportacionVenta(
                     Convert.ToInt32(cboIncoTerm.SelectedValue.ToString()),
                     Convert.ToInt32(cboCiudadIncoTerm.SelectedValue.ToString()),
@@ -254,10 +310,16 @@
                 {
                     // Pressing Enter in the number box only looks up an existing document in view
                     // mode. It uses the current document, series and number. Number text that is not
-                    // an integer throws here, and the catch below reports it.
+                    // an integer gets the same message as in Guardar, and nothing is searched.
                     if (_Venta.Modo.Equals(Modo.Visualizacion))
                     {
-                        BuscarVenta(_Venta.DocumentoId, txtSerie.Text, Convert.ToInt32(txtNumero.Text));
+                        int numero;
+                        if (!int.TryParse(txtNumero.Text, out numero))
+                        {
+                            MessageBox.Show("Ingrese un número de documento válido...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        BuscarVenta(_Venta.DocumentoId, txtSerie.Text, numero);
                     }
                 }
             }
@@ -295,7 +357,7 @@
             try
             {
                 // The picker starts from the current text and writes back a short date in the
-                // current culture, the same culture Convert.ToDateTime uses when Guardar parses
+                // current culture, the same culture DateTime.TryParse uses when Guardar parses
                 // it.
                 txtFechaEmision.Text = Calendario.Get().Show(txtFechaEmision.Text).ToShortDateString();
             }
@@ -688,14 +750,31 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke. Text that does not convert, such as an empty box, throws before
-        /// AsignarPorcentajeDescuento, so the previous percentage stays and an error is shown.
+        /// Reads an amount box in the current culture. Text that is not a number puts an error icon
+        /// with the given message beside the box and returns false. A readable number clears the
+        /// icon. Guardar refuses to save while any amount box is still marked.
+        /// </summary>
+        private bool LeerImporte(Control control, string mensaje, out decimal importe)
+        {
+            bool valido = decimal.TryParse(control.Text, out importe);
+            _ErroresImporte.SetError(control, valido ? string.Empty : mensaje);
+            return valido;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke. Text that does not convert, such as an empty box, only marks
+        /// the box, so the previous percentage stays and typing is not interrupted.
         /// </summary>
         private void txtPorcentajeDescuento_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
+                decimal porcentaje;
+                if (!LeerImporte(txtPorcentajeDescuento, "Ingrese un porcentaje de descuento válido...", out porcentaje))
+                {
+                    return;
+                }
+                AsignarPorcentajeDescuento(porcentaje);
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -712,7 +791,12 @@
         {
             try
             {
-                _Venta.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+                decimal miscelaneos;
+                if (!LeerImporte(txtMiscelaneos, "Ingrese un valor de misceláneos válido...", out miscelaneos))
+                {
+                    return;
+                }
+                _Venta.AsignarMiscelaneos(miscelaneos);
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -744,7 +828,12 @@
         {
             try
             {
-                _Venta.AsignarICE(Convert.ToDecimal(txtICE.Text));
+                decimal ice;
+                if (!LeerImporte(txtICE, "Ingrese un valor de ICE válido...", out ice))
+                {
+                    return;
+                }
+                _Venta.AsignarICE(ice);
                 MostrarTotal();
             }
             catch (Exception ex)
